Import schemes carry their settings as "name=value" strings, and ParmsParser can only tidy such a string as a whole. Nothing in the scheme code can read one named setting or change one. Every caller that needs a value has to split the string again, and each may do it differently: whether names are trimmed or case-sensitive, which of two repeated names counts, and what a bare name means. I want the scheme code to offer reading, listing and setting of single named parameters. It must follow the same splitting rules as ParmsParser, and ParmsParser's own output must not change.

Today ParmsParser splits its input on ';'. It splits each piece once at the first '=', trims both halves and joins them again. A piece with no '=' is just trimmed. It drops pieces that end up empty or as a bare "=", then joins the survivors with ';'. The result is a cleaner string, but still a string. Erp.cs passes its parms through ParmsParser, and whoever needs a single value afterwards has to cut it up again. That second round of splitting is where the rules can drift. Someone might split on every '=' and lose the "2=3" in "b=2=3". Someone might forget to trim, or treat a bare name as missing. The normaliser already encodes the rules, so those rules should also drive the reading and the changing.

So I want one private routine that does the splitting and returns the kept pieces as ordered name/value pairs. Call it SplitParms. It also needs a matching JoinParms that writes pairs back. ParmsParser becomes JoinParms(SplitParms(parms)). Its output must be identical to today's, so I check the keep conditions carefully. In the two-part case the old code built n + "=" + v and dropped it only when it equalled "=", because it can never be "" once it contains '='. So it keeps the pair exactly when the trimmed name or the trimmed value is non-empty. In the one-part case the piece has no '=', so it can never be "="; it is kept when its trimmed form is non-empty. SplitParms uses exactly those conditions.

A bare name needs its own marker. I store it with a null value, and JoinParms writes it back as just the name. That keeps "c" and "c=" distinct on the way back out, just as ParmsParser keeps them distinct today. The worked trace in the ParmsParser comment therefore stays true: " a = 1 ; ;b=2=3; c " still gives "a=1;b=2=3;c". A null input still gives "".

On top of the shared splitting I add three public operations. ParmsToDictionary builds a lookup from the pairs. GetParm returns one value, or null when the name is absent. SetParm returns a new normalised string with one parameter set or removed. I keep them as static methods on the dataset class, next to ParmsParser, because they work on the same strings and take no state.

I do not hang them on ImportSchematRow. The file does not say which column holds these strings, and Isc_Parm4 is described only as something that locates the source. Tying the helpers to a column would be a guess. Callers already hold the string when they call ParmsParser, so taking a string fits how it is used now.

Several lookup choices need settling. Names are compared with OrdinalIgnoreCase. Parameter strings are written by hand in scheme definitions, and "Plik" versus "plik" being two different settings would only cause trouble. When a name repeats, the last value wins in the lookup. That is the usual reading of "a later setting overrides an earlier one". It also falls out naturally from assigning into the dictionary in order.

A bare name maps to "" in the dictionary rather than null. GetParm's null can then mean only "not present". A caller can test for a flag with GetParm(...) != null, without having to deal with nulls inside the dictionary.

A piece like "=5" has an empty name. ParmsParser keeps it today, so SplitParms keeps it too and the lookup holds it under "". Dropping it only in the lookup would make the two views disagree, so I do not.

SetParm is where the care goes. I do not round-trip through the dictionary for it, since that would lose both the order of the other parameters and any repeats of unrelated names. It walks the ordered pairs instead. Every pair whose name differs is copied through unchanged. The first pair with a matching name is replaced in place by the new name and value, written with the caller's spelling of the name. Later pairs with that name are dropped, so the result has no stale duplicate that GetParm's last-wins rule would prefer. If the name never appears, the new pair is appended.

A null value removes the parameter altogether. A value of "" writes "name=", which reads back as "". The name is trimmed. It must not be empty or contain ';' or '=', because any of those would make the written string read back differently. Those cases throw ArgumentException with the parameter name. A value containing ';' is rejected for the same reason. A value containing '=' is allowed, since splitting happens only at the first '='.

Some concrete values. With the input " a = 1 ; ;b=2=3; c ", ParmsParser gives "a=1;b=2=3;c" both today and after the change. GetParm on that input gives "2=3" for "B", "" for "c" and null for "d". Today none of these exist; a caller would have to take "a=1;b=2=3;c" and split it again by hand. For "a=1;b=2;a=3", GetParm(..., "a") gives "3". SetParm("a=1;b=2;a=3", "A", "9") gives "A=9;b=2", keeping the first position and dropping the repeat. SetParm("a=1;c", "c", "x") gives "a=1;c=x". SetParm("a=1", "a", null) gives "".

Nothing that callers pass today behaves differently. ParmsParser keeps its signature and its output, and the other members of the file are untouched. The new methods use only Dictionary, List, KeyValuePair, StringComparer, StringComparison and ArgumentException. These come from System and System.Collections.Generic, which the file already imports. The header comment at the top of the file names ParmsParser as the only thing that handles parameter strings, so I extend it to mention the new operations.

A test should pin down several things. ParmsParser must give the same output as before on the worked trace, on null, on "=", on "=5" and on "a=1;a=2", which it leaves with both pairs. GetParm must be case-insensitive, must let the last value win, and must return "" for a bare name and null for an absent one. SetParm must preserve order, replace in place, collapse duplicates, append when the name is missing, and remove on null. It must throw for an empty name or a name containing '=' or ';', and for a value containing ';'. Finally, GetParm(SetParm(s, n, v), n) should equal v.Trim() for any allowed v.

@@ -2,7 +2,8 @@
  * Describes import schemes as rows of one typed table. Each row records what a scheme imports and
  * the kind of source, plus the server, database, login fields, Isc_Parm4 and file extension that
  * locate the source. getSchematEDI builds a ready scheme for EDI files, and ParmsParser normalises
- * the parameter strings that schemes carry. ImportResoult carries the code, message and count
+ * the parameter strings that schemes carry; GetParm, ParmsToDictionary and SetParm read and change
+ * single named parameters in such strings by the same rules. ImportResoult carries the code, message and count
  * reported for one imported file.
  */
 using System;
@@ -55,17 +56,61 @@
         /// </summary>
         public static string ParmsParser(string parms)
         {
-            List<string> ret = new List<string>();
             // Worked trace: " a = 1 ; ;b=2=3; c " gives a=1;b=2=3;c. The blank piece is dropped,
             // splitting at the first '=' only keeps b's value whole, and a piece with no '=' is
             // simply trimmed. A null input gives an empty result, and a bare "=" is dropped.
-            foreach (string para in (parms ?? "").Split(';'))
+            return JoinParms(SplitParms(parms));
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter, or null when the string does not carry it.
+        /// Names match without regard to case and, like values, are trimmed; when a name repeats,
+        /// the last value wins. A name given without '=' counts as present with the value "".
+        /// </summary>
+        public static string GetParm(string parms, string name)
+        {
+            string value;
+            return ParmsToDictionary(parms).TryGetValue((name ?? "").Trim(), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Parses a parameter string into a name -> value lookup, by the rules of GetParm.
+        /// </summary>
+        public static Dictionary<string, string> ParmsToDictionary(string parms)
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> kv in SplitParms(parms))
+                ret[kv.Key] = kv.Value ?? "";
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the normalised parameter string with the named parameter set to value. An existing
+        /// parameter keeps its place and its later repeats are dropped; a new one is appended. A null
+        /// value removes the parameter. The name must not be empty or hold ';' or '=', and the value
+        /// must not hold ';'.
+        /// </summary>
+        public static string SetParm(string parms, string name, string value)
+        {
+            string n = (name ?? "").Trim();
+            if (n == "" || n.IndexOfAny(new[] { ';', '=' }) >= 0)
+                throw new ArgumentException("Parameter name must not be empty or contain ';' or '='.", "name");
+            if (value != null && value.IndexOf(';') >= 0)
+                throw new ArgumentException("Parameter value must not contain ';'.", "value");
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+            bool found = false;
+            foreach (KeyValuePair<string, string> kv in SplitParms(parms))
             {
-                string[] nv = para.Split(new[] { '=' }, 2);
-                string p = nv.Length == 2 ? nv[0].Trim() + "=" + nv[1].Trim() : para.Trim();
-                if (p != "" && p != "=") ret.Add(p);
+                if (!string.Equals(kv.Key, n, StringComparison.OrdinalIgnoreCase))
+                    ret.Add(kv);
+                else if (!found)
+                {
+                    found = true;
+                    if (value != null) ret.Add(new KeyValuePair<string, string>(n, value.Trim()));
+                }
             }
-            return string.Join(";", ret);
+            if (!found && value != null) ret.Add(new KeyValuePair<string, string>(n, value.Trim()));
+            return JoinParms(ret);
         }
 
         /// <summary>
@@ -87,6 +132,38 @@
                 Komunikat = komunikat;
                 Ilosc = ilosc;
             }
+        }
+
+        /// <summary>
+        /// Splits a parameter string on ';' and each piece at its first '=', trimming both halves,
+        /// and returns the kept pieces in order. Blank pieces and a bare "=" are dropped; a piece
+        /// with no '=' gives its trimmed text as the name and a null value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitParms(string parms)
+        {
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+            foreach (string para in (parms ?? "").Split(';'))
+            {
+                string[] nv = para.Split(new[] { '=' }, 2);
+                if (nv.Length == 2)
+                {
+                    string n = nv[0].Trim(), v = nv[1].Trim();
+                    if (n != "" || v != "") ret.Add(new KeyValuePair<string, string>(n, v));
+                }
+                else if (para.Trim() != "") ret.Add(new KeyValuePair<string, string>(para.Trim(), null));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes pairs back as "name=value" joined with ';'; a null value writes the name alone.
+        /// </summary>
+        private static string JoinParms(List<KeyValuePair<string, string>> pairs)
+        {
+            List<string> ret = new List<string>();
+            foreach (KeyValuePair<string, string> kv in pairs)
+                ret.Add(kv.Value == null ? kv.Key : kv.Key + "=" + kv.Value);
+            return string.Join(";", ret);
         }
 
         public class ImportSchematDataTable : TypedTable<ImportSchematRow>
